In the work certificate editor, a field that has a computed default cannot be left blank. If a clerk clears such a field and saves, the default is back the next time the certificate is opened, and the following save stores it. A certificate must reopen with what was saved, including fields saved empty. Defaults should still appear on a certificate that was never saved, and in fields that the saved certificate does not contain at all. It is accepted that fields already saved empty on existing certificates will now open empty too.

The fault is in how Update chooses between the stored value and the default. For each field it calls Utils.GetXMLTag on the certificate text, and if the result is null, empty or whitespace and dsp is not null, it assigns dsp.WartoscDomyslna for that column. Blank is the only signal it looks at. Two different situations end up there: the certificate says nothing about this field, and the certificate says this field is empty. Only the first calls for a default.

The harm goes beyond display. SaveData rebuilds the whole text from whatever the fields hold, so a default that reappears on load is written into the certificate by the next save, even if the clerk only came to correct another line. A work certificate is a formal document, and a statement that someone deliberately took out should not find its way back in unnoticed.

Take stored text containing `<URLOP_OPIEKUNCZY></URLOP_OPIEKUNCZY>` and suppose the default for that column is "2 dni". Under the present lines s is blank, dsp is there, and the field shows "2 dni". Under the new lines s is just as blank, but MaZnacznik finds `<URLOP_OPIEKUNCZY` followed by `>`, so domyslna is false and the field receives s. Clearing the field finally survives a reload.

Now take a row whose SWIADECTWO_PRACY is empty. MaZnacznik returns false at once for every column, s should come back blank, and each field gets its default as it does today. The same holds for a certificate saved before some field existed on the form: that tag is absent, so the default is offered. If dsp is null, the expression still yields s in every case, so contracts without default data behave as before.

The simplest alternative is to use defaults only when the whole certificate text is blank. It needs no search for tags, but it takes away the default for any field whose tag is missing from an otherwise filled certificate. The comment in Create describes precisely that fallback for renamed columns, and a form that follows labour law probably gains fields over time. Deciding tag by tag keeps that behaviour and corrects only the wrong half of the rule.

Another option is to have SaveData store an extra marker listing the cleared fields. I reject it because it alters the stored text, which other parts of the program, printing for instance, probably read as well. The presence of an empty tag already carries the information, so the repair can stay entirely on the reading side, and certificates saved earlier need no conversion.

I also consider running a real XML parser over the column. The text is assembled from a series of tags, and I should not assume it has a single root element or that every old row is well formed; a parser that throws would stop a certificate from opening at all. A small ordinal search for the opening tag cannot fail that way. It accepts `>`, `/` or whitespace after the name, so `<ETAT></ETAT>`, `<ETAT/>` and `<ETAT />` all count as present, while a closing tag never matches because of its slash.

The character after the name matters because some column names are prefixes of others. If the text holds `<UZYTKOWNIK1_OKRES_OD>` but no UZYTKOWNIK1 tag, a plain search for `<UZYTKOWNIK1` would hit the longer tag and wrongly report the shorter one as present. MaZnacznik sees `_` at that position, carries on searching, and returns false when nothing else turns up. Text cut off right after the name is covered by the length check.

The approach depends on one thing I still have to check: that XMLBuilder.Add writes a tag for an empty value instead of leaving it out. SaveData passes every field to it without a condition, and the existing comment speaks of a saved empty URLOP_OPIEKUNCZY, so it probably does. If it left empties out, the tag would be absent and the default would return as it does now, so nothing would get worse, but the goal would not be met. I put a comment beside the Add call so that nobody later skips blank fields there as a tidy-up.

There is a consequence to accept openly. A field may have been saved empty only because no default was available at that moment, and today it fills itself in once the contract data allows. Under the new rule it stays empty, because stored text cannot tell that case from a deliberate clearing. I find this consistent: a default that was not blank is already stored as plain text on save and is not recomputed afterwards, so an empty value now follows the same rule as a filled one.

Several comments become false with the new rule and need to move with it: the summary at the top, the remark about renaming columns, the one about a null dsp, and above all the one in Update stating that a field with a default cannot stay blank. I also read the certificate text into a local before the loop, since both the value lookup and the presence check need it. I keep the blank test next to the presence check so that a value which was actually found can never be replaced by a default.

A test should pin down the round trip first: load a contract with a default, clear the field, save, load again, and expect blank. Beside it belong a row with an empty certificate, which must show defaults, and a certificate missing one tag, which must show the default for that field only. A whitespace-only value should come back as saved. The prefix case deserves its own check, with UZYTKOWNIK1_OKRES_OD present and UZYTKOWNIK1 absent, and so does the self-closing form of an empty tag.

@@ -3,8 +3,9 @@
  * in separate columns. Each one is a tag in a single XML string held in the SWIADECTWO_PRACY
  * column. Create lays out the form as sections of labelled string fields, and each field's column
  * name is also its XML tag name. Update loads the row and fills every field from its tag, using a
- * default from DaneSwiadectwaPracy.DlaUmowy when the tag is blank. SaveData does the reverse: it
- * packs all field values into one XML string before the base save runs.
+ * default from DaneSwiadectwaPracy.DlaUmowy when the stored XML has no such tag. A tag that is
+ * present but empty is a field that was saved blank, and it stays blank. SaveData does the reverse:
+ * it packs all field values into one XML string before the base save runs.
  */
 namespace TalroVia.KadryPlace
 {
@@ -45,8 +46,9 @@
             AddDataField("Miejsce wystawienia", "MIEJSCOWOSC", EditorFieldType.String);
 
             AddSeparator("1. Stwierdza się, że:");
-            // Column names here act only as XML tag names. Renaming one makes certificates already
-            // saved read that tag as blank, so Update falls back to the default.
+            // Column names here act only as XML tag names. Renaming one means that certificates
+            // already saved do not contain the new tag, so Update falls back to the default and
+            // the value stored under the old name is no longer shown.
             AddDataField("Nazwisko i imię pracownika", "NAZWISKO", EditorFieldType.String);
             AddDataField("Urodzony dnia", "DATA_URODZENIA", EditorFieldType.String);
             AddDataField("Był zatrudniony w", "FIRMA", EditorFieldType.String);
@@ -117,22 +119,26 @@
 
         public override void Update(long identity)
         {
-            // The base load must come first, because the loop below reads the stored XML from
+            // The base load must come first, because the stored XML is read below from
             // this["SWIADECTWO_PRACY"], which holds the loaded row's value only after this call.
             base.Update(identity);
 
-            // The result may be null. In that case blank tags stay blank instead of receiving
-            // defaults.
+            // The result may be null. In that case fields without a tag stay blank instead of
+            // receiving defaults.
             DaneSwiadectwaPracy dsp = DaneSwiadectwaPracy.DlaUmowy(identity);
+
+            // Blank for a contract whose certificate was never saved. No tag is found then, so
+            // every field takes its default.
+            string xml = this["SWIADECTWO_PRACY"].AsString;
 
             foreach (EditorField ef in Fields) {
                 // The field's column name is used as the tag to look up in the stored XML string.
-                string s = Utils.GetXMLTag(this["SWIADECTWO_PRACY"].AsString, ef.ColumnName);
-                // A tag that is missing, empty or only whitespace takes the default for that
-                // column. For example, a saved empty URLOP_OPIEKUNCZY is refilled with the
-                // computed default on every load. As a result, a field with a default cannot stay
-                // blank across a save and reload.
-                this[ef.ColumnName].Value = string.IsNullOrWhiteSpace(s) && dsp != null ? dsp.WartoscDomyslna(ef.ColumnName) : s;
+                string s = Utils.GetXMLTag(xml, ef.ColumnName);
+                // Only a tag that is missing from the stored XML takes the default for that
+                // column. For example, a saved empty URLOP_OPIEKUNCZY was left blank on purpose,
+                // so it is shown blank again and the next save does not bring the default back.
+                bool domyslna = string.IsNullOrWhiteSpace(s) && !MaZnacznik(xml, ef.ColumnName);
+                this[ef.ColumnName].Value = domyslna && dsp != null ? dsp.WartoscDomyslna(ef.ColumnName) : s;
             }
         }
 
@@ -142,6 +148,8 @@
             // field matches anymore are not carried over.
             XMLBuilder xmlBuilder = new XMLBuilder();
             foreach (EditorField ef in Fields) {
+                // Blank fields are added as well and must not be skipped here. Update treats a
+                // missing tag as a field that was never saved and would fill in its default.
                 xmlBuilder.Add(ef.ColumnName, ef.AsString);
                 // Each field's value is read into the XML first and only then removed with Delete.
                 // The order matters, because after removal the value is no longer in the editor to
@@ -156,5 +164,31 @@
             // entries already removed.
             base.SaveData();
         }
+
+        // Tells whether the stored XML contains the given tag at all, even an empty one. The value
+        // alone cannot tell a tag saved blank from a tag that is not there.
+        private static bool MaZnacznik(string xml, string nazwa)
+        {
+            if (string.IsNullOrEmpty(xml)) {
+                return false;
+            }
+
+            string poczatek = "<" + nazwa;
+            int pozycja = xml.IndexOf(poczatek, StringComparison.Ordinal);
+            while (pozycja >= 0) {
+                int koniec = pozycja + poczatek.Length;
+                // The name has to end here. Otherwise UZYTKOWNIK1 would also be found in
+                // UZYTKOWNIK1_OKRES_OD. The slash covers an empty tag written as <NAME/>.
+                if (koniec < xml.Length) {
+                    char c = xml[koniec];
+                    if (c == '>' || c == '/' || char.IsWhiteSpace(c)) {
+                        return true;
+                    }
+                }
+                pozycja = xml.IndexOf(poczatek, koniec, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
